The tooltip picks left or right of the cursor so that it stays on screen, but vertically it always opens upwards. With the pointer near the top of the view, a box of any real height runs off the upper edge and its text is cut off.

Let whoever sets up the tooltip choose how much of the view's height, measured from the top, makes the box open downwards instead. It should be picked at the same moment as the left/right side. Tooltips that do not set it must look exactly as they do today.

The box is placed by two helpers, SetLeft and SetRight, and Render chooses between them by asking IsPointLeft about the pointer. SetLeft uses the pivot Vector2.right, which is (1, 0), with offset (-10, 10). SetRight uses Vector2.zero with offset (10, 10). The horizontal part differs between them, but the vertical part does not: the pivot's y is 0 and the offset's y is 10 in both. The box therefore always grows upwards, whatever the pointer's height, and nothing in the choice reads y at all.

Take a camera of 1920 by 1080 and a pointer at (500, 1000). The x of 500 is under 960, so SetRight runs and the bottom-left corner of the box sits 10 units above its anchor. If the anchor is at the pointer and the canvas scale is one, that leaves about 70 pixels up to the edge. A line of text fits, a paragraph does not. The horizontal choice works as intended here, and the tooltip is still cut off.

The most precise answer would be to measure the box and flip it only when it does not fit. I decide against that because Render assigns textUI.text after the side is chosen, and even with the order swapped the rect would normally keep its old size until the next layout pass. I would have to force a layout on every state or correct the side a frame later, and I would also be relying on how the prefab sizes the box. A zone at the top of the view follows the same style as the existing split, which compares the pointer with the camera and ignores the size of the box.

I express the zone as a share of the camera's height rather than as pixels. A pixel distance that suits a 1080-line view would be too thin on a much taller one, especially if the canvas scales with resolution, which it probably does. The new serialized field topZone is limited to the range 0 to 0.5, since a zone covering more than the upper half would start pushing boxes towards the bottom edge. It sits beside the other serialized references, so each prefab can carry its own value to match how long its texts get.

Zero has to mean off, not merely a zone of no height. With a bare comparison, a pointer reported above the view, say y 1090 on a height of 1080, would count as near the top and flip the box. IsPointNearTop therefore checks topZone > 0f first. A prefab saved without the field gets 0, so both helpers receive false and produce the same pivots and offsets as now.

With topZone at 0.25 on that camera, the limit is 810. The pointer at (500, 1000) is above it, so SetRight gets below as true: the pivot becomes Vector2.up, which is (0, 1), the offset becomes (10, -10), and the box hangs down and to the right. A pointer at (1500, 300) still ends in SetLeft with pivot (1, 0) and offset (-10, 10), both before and after. The comparison is strict, so a pointer at exactly 810 keeps opening upwards.

Both choices should come from one pointer reading, so Render stores it in a local before asking either question. I keep the decision where the left/right one is made, on each non-empty state; a pointer that crosses the limit while the same text stays up does not make the box jump. The comments on the helpers and the summary of Render speak of one side and of opening up, so they need to change too. Nothing public moves: the navigator still opens the panel with ShowPanel<OverlayTooltipUIView>(transform), and Scene still finds it through GetComponentsInChildren.

A test should cover the four combinations of left or right with above or below, checking pivot and anchoredPosition for each. It should also pin the strict limit at 810 and the zero setting with a pointer higher than the view. One thing to check by eye is the corner below and to the right, because a normal arrow cursor extends that way and may cover a little of the box at an offset of 10.

@@ -21,6 +21,11 @@
         [SerializeField] RectTransform aligmentUI;
         [SerializeField] TMPro.TextMeshProUGUI textUI;
         [SerializeField] InputActionReference mousePositionReference;
+        /// <summary>
+        /// Share of the camera height, measured from the top, in which the box opens below the
+        /// cursor instead of above it. 0 keeps the box above the cursor everywhere.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.5f)] float topZone;
         readonly CompositeDisposable disposable = new();
         /// <summary>
         /// Mirrors whether the panel was last animated in, so each animation is started only on a
@@ -70,26 +75,34 @@
             return screenPosition.x < cameraMarker.Camera.pixelWidth / 2;
         }
 
-        void SetLeft(RectTransform rect)
+        bool IsPointNearTop(Vector3 screenPosition)
         {
-            // Pivot at the right edge, offset (−10, 10): the box opens up and to the left of its
-            // anchor.
-            rect.pivot = Vector2.right;
-            rect.anchoredPosition = new Vector2(-10, 10);
+            // The zero check keeps the zone off even for a pointer reported above the view.
+            return topZone > 0f
+                && screenPosition.y > cameraMarker.Camera.pixelHeight * (1f - topZone);
         }
 
-        void SetRight(RectTransform rect)
+        void SetLeft(RectTransform rect, bool below)
         {
-            // Pivot at the bottom-left, offset (10, 10): the box opens up and to the right.
-            rect.pivot = Vector2.zero;
-            rect.anchoredPosition = new Vector2(10, 10);
+            // Pivot at the right edge: the box opens to the left of its anchor, from the bottom
+            // corner upwards or, when below is set, from the top corner downwards.
+            rect.pivot = below ? Vector2.one : Vector2.right;
+            rect.anchoredPosition = new Vector2(-10, below ? -10 : 10);
+        }
+
+        void SetRight(RectTransform rect, bool below)
+        {
+            // Pivot at the left edge: the box opens to the right, up or down as in SetLeft.
+            rect.pivot = below ? Vector2.up : Vector2.zero;
+            rect.anchoredPosition = new Vector2(10, below ? -10 : 10);
         }
 
         /// <summary>
         /// Empty text plays the hiding animation only if the panel is shown; the text itself is
         /// left as is. Side example on a 1920-pixel camera: a pointer at x 500 is below 960, so
-        /// SetRight puts the box to the right of the cursor and keeps it on screen. The side is
-        /// re-picked on every non-empty state.
+        /// SetRight puts the box to the right of the cursor and keeps it on screen. With a camera
+        /// height of 1080 and topZone 0.25, a pointer above y 810 gets the box below the cursor.
+        /// Both choices are re-made on every non-empty state.
         /// </summary>
         void Render(OverlayTooltipUIState state)
         {
@@ -110,13 +123,16 @@
                     showUI = true;
                 }
 
-                if (IsPointLeft(ReadInputAction.ReadVector2Value(mousePositionReference)))
+                Vector3 pointer = ReadInputAction.ReadVector2Value(mousePositionReference);
+                bool below = IsPointNearTop(pointer);
+
+                if (IsPointLeft(pointer))
                 {
-                    SetRight(aligmentUI);
+                    SetRight(aligmentUI, below);
                 }
                 else
                 {
-                    SetLeft(aligmentUI);
+                    SetLeft(aligmentUI, below);
                 }
 
                 textUI.text = state.TextUI;
